When a saved comparison is loaded back into the compare picker, the saved value only lands in the text box. A flag comparison shows an unchecked True/False box, a number comparison shows an empty number box, and a property comparison on Visible shows an unchecked Visible box. Binding a variable also never switches to the editor that fits its type. The editor the user sees should show the value that was saved, and it should match the loaded variable's type. The stored comparison value must stay exactly as saved unless the user edits it.

The picker has several value editors and shows only one of them at a time: txtValue for strings and most properties, numValue for Number variables, chkTrueFalse for Flag variables, chkVisible for the Visible property, and an enum list for enum properties. Editing is handled well, because each editor's change handler writes its own form of the value into evaluate.Parameter. Loading is the weak side. BindValue(string) only sets txtValue.Text, and BindObjectData only forwards the object to uObjectIdPicker1.BindObjectData.

The result is that a saved comparison does not come back the way it was stored. Take a Flag variable saved with Parameter "true". The host binds the object and then calls BindValue("true"). The text box receives "true", but the visible editor should be chkTrueFalse, and nothing ever checks it. A Number variable saved as "42" behaves the same way: numValue keeps whatever value it had. In property mode, BindPropertyData binds the type, the object and the property, and then passes the same text to the enum list and to BindValue. For a Visible comparison that leaves chkVisible unchecked even when the saved text is "true".

There is a second gap. In uObjectIdPicker1_ObjectSelected, the choice of editor is tied to the ObjectSelected event. BindObjectData does not rely on that event, and I have no reason to assume that the nested picker's BindObjectData raises it. A bound variable can therefore leave the text box showing for a Number or Flag variable.

To fix the editor choice, I pull the three type checks out of the ObjectSelected handler into a private helper that takes an object, in the same way the handler receives sender. It tests "source is ZVariable" and shows the text box, number box or true/false box for String, Number or Flag. The handler then calls it with sender, so interactive behaviour does not change, and its comment that Parameter is not reset stays true. BindObjectData calls the same helper after binding the nested picker. The helper accepts an object, so passing a ZObject always compiles, and a null or non-variable object leaves the editors as they are, just as the handler does today.

To restore the value, BindValue(string) keeps its first step of setting txtValue.Text and then also tries the other editors. If the text parses as a decimal, it goes into numValue. If it parses as a boolean, it goes into both chkTrueFalse and chkVisible. Filling every editor that can represent the text is simpler than working out which editor is visible at that moment. Only one of them is shown, and the others are hidden, so a value left in them does no harm. It also avoids depending on the order in which the host calls BindObjectData, BindPropertyData and BindValue.

The main risk is Parameter itself. numValue_ValueChanged, chkTrueFalse_CheckStateChanged and chkVisible_CheckStateChanged all write Parameter in their own formats. If they ran during a bind, a saved "05" would come back as "5" and a saved "True" as "true". That would quietly change stored data just from opening and closing an editor. I could assign Parameter = data at the end of BindValue, but that also changes today's behaviour. At the moment, Parameter only follows the text when txtValue's text actually changes, and in property mode an enum selection made by uEnumPropertyList.SetValue can be the last word.

So I add a private bindingValue flag instead. BindValue sets it around the number and flag restore, in a try/finally so an exception cannot leave it stuck. The three handlers return early while it is set. The text box write keeps happening outside the flag, so Parameter ends up exactly as it does today, and the new work changes only what the user sees.

numValue.Value throws when given a value outside Minimum..Maximum. I compare the parsed number with those bounds and skip numValue when it falls outside. The control probably keeps its default range of 0 to 100, since the designer block appears to set no range. With that range a saved "250" stays in the text box and in Parameter but not in the number box. Widening the range would be a separate decision about what numbers authors may enter, so I leave it alone here.

Parsing uses Decimal.TryParse with the current culture, which matches numValue_ValueChanged, since it formats with the current culture's ToString. A value saved on this machine therefore round-trips. Boolean.TryParse ignores case and surrounding spaces, so "true", "True" and "false" all restore, while "1", "abc" or an empty string leave the check boxes untouched. Non-numeric text leaves numValue untouched. Null text fails both parses, so nothing happens beyond the existing txtValue assignment.

Setting a check box to the state it already has raises no CheckStateChanged event. Under the flag that would not matter anyway. BindValue(object), which selects in the enum list, keeps its current behaviour. C# still picks the string overload for string arguments, as the existing comment says. I extend that comment to describe the restore and the fact that only the text box writes Parameter.

Here are two concrete cases. Today, binding a Flag variable and calling BindValue("false") after the user had checked the box leaves chkTrueFalse checked and maybe hidden behind the text box, with Parameter "false". With the change, chkTrueFalse is shown and unchecked, and Parameter stays "false". A Number variable bound with "42" today leaves numValue at its old value, possibly 0, with the text box showing. Afterwards numValue is shown and holds 42, and Parameter is "42" from the text box write, not rewritten by numValue_ValueChanged.

Several comments need updating. The header's description of the Bind methods gains a sentence about restoring into every editor that can show the value. The comment in BindPropertyData that says the text goes to "both the enum list and the text box" becomes false, so I reword it to list the number box and check boxes too. The new field gets a comment explaining why the handlers are silenced.

What I do not touch is also deliberate. BindObjectData still does not write evaluate.Source or SourceType. Whether a caller relies on the picker's own events for that still has to be checked, and changing it is outside this task. The radio buttons are not switched by binding either, since SetPropertyIndicator already serves that purpose for hosts.

Tests should pin down the following. BindValue("42") leaves numValue.Value at 42 and Parameter at "42". BindValue("05") leaves Parameter at "05". BindValue("250") throws nothing and leaves numValue unchanged. BindValue("True") checks both check boxes while Parameter stays "True". BindValue("abc") changes neither numValue nor the check boxes. BindObjectData with a Flag variable shows chkTrueFalse and hides txtValue and numValue. After any bind, editing the number box again updates Parameter, which proves the flag is cleared.

@@ -4,7 +4,8 @@
  * only one of them is visible at a time. Each event handler writes straight into the public
  * evaluate field, so that field holds the result of the latest edit. The value editor changes with
  * the selection: a text box, a number box, a true/false check box, a Visible check box or an enum
- * list. The Bind methods load saved data back into the controls.
+ * list. The Bind methods load saved data back into the controls, and a saved value is restored
+ * into every editor that can show it, so whichever editor the selection makes visible holds it.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,10 @@
 		private System.Windows.Forms.CheckBox chkVisible;
 		private System.Windows.Forms.CheckBox chkTrueFalse;
 		private System.Windows.Forms.NumericUpDown numValue;
+
+		// True while BindValue copies a saved value into the number box and the check boxes, so
+		// their handlers do not rewrite the Parameter that the text box already set.
+		private bool bindingValue = false;
 
 		private System.ComponentModel.Container components = null;
 
@@ -264,23 +269,33 @@
 			// Only the editor's visibility changes here and Parameter is not reset. If the user
 			// types "abc" and then picks a Number variable, Parameter stays "abc" until numValue
 			// changes.
-			if(sender is ZVariable)
-			{
-				if(((ZVariable)sender).Type == VariableTypes.String)
+			ShowVariableEditor(sender);
+		}
+
+		/// <summary>
+		/// Shows the value editor that matches a variable's type: the text box for String, the
+		/// number box for Number and the true/false check box for Flag. Any other source, null
+		/// included, leaves the editors as they are.
+		/// </summary>
+		private void ShowVariableEditor(object source)
+		{
+			if(source is ZVariable)
+			{
+				if(((ZVariable)source).Type == VariableTypes.String)
 				{
 					txtValue.Show();
 					chkTrueFalse.Hide();
 					numValue.Hide();
 				}
 
-				if(((ZVariable)sender).Type == VariableTypes.Number)
+				if(((ZVariable)source).Type == VariableTypes.Number)
 				{
 					txtValue.Hide();
 					chkTrueFalse.Hide();
 					numValue.Show();
 				}
 
-				if(((ZVariable)sender).Type == VariableTypes.Flag)
+				if(((ZVariable)source).Type == VariableTypes.Flag)
 				{
 					txtValue.Hide();
 					chkTrueFalse.Show();
@@ -303,18 +318,28 @@
 
 		private void numValue_ValueChanged(object sender, EventArgs e)
 		{
+			// A saved value being restored by BindValue is not written back in this format.
+			if(bindingValue)
+				return;
+
 			// The decimal is turned into a string using the current culture's number format.
 			this.evaluate.Parameter = this.numValue.Value.ToString();
 		}
 
 		private void chkTrueFalse_CheckStateChanged(object sender, EventArgs e)
 		{
+			if(bindingValue)
+				return;
+
 			// Boolean.ToString gives "True" or "False", and lower-casing stores "true" or "false".
 			this.evaluate.Parameter = this.chkTrueFalse.Checked.ToString().ToLower();
 		}
 
 		private void chkVisible_CheckStateChanged(object sender, EventArgs e)
 		{
+			if(bindingValue)
+				return;
+
 			this.evaluate.Parameter = this.chkVisible.Checked.ToString().ToLower();
 		}
 
@@ -369,14 +394,18 @@
 
 			//bind the value UI
 			this.uEnumPropertyList.SetValue(evaluate.Parameter.ToString());
-			// The same parameter text goes to both the enum list and the text box, and the
-			// property selection decides which of them is visible.
+			// The same parameter text goes to the enum list, the text box, the number box and the
+			// check boxes, and the property selection decides which of them is visible.
 			BindValue(evaluate.Parameter.ToString());
 		}
 
 		public void BindObjectData(ZObject zObject)
 		{
 			uObjectIdPicker1.BindObjectData(zObject);
+
+			// Binding the picker is not relied on to raise ObjectSelected, so the editor that fits
+			// the variable's type is shown here as well; BindValue then fills it.
+			ShowVariableEditor(zObject);
 		}
 
 		public void BindOperator(Operators op)
@@ -385,12 +414,59 @@
 		}
 
 		/// <summary>
-		/// The string overload fills the text box and the object overload selects in the enum list.
-		/// C# chooses by the argument's compile-time type, so a string goes to this one.
+		/// The string overload fills the text box and also restores the text into the number box
+		/// and both check boxes when it reads as a number or as true/false; the object overload
+		/// selects in the enum list. C# chooses by the argument's compile-time type, so a string
+		/// goes to this one. Only the text box writes Parameter here.
 		/// </summary>
 		public void BindValue(string data)
 		{
 			txtValue.Text=data;
+
+			// The other editors are filled quietly: their handlers would rewrite Parameter in
+			// their own format, for example "05" as "5", and the saved text must stay as it is.
+			bindingValue = true;
+			try
+			{
+				BindNumberValue(data);
+				BindFlagValue(data);
+			}
+			finally
+			{
+				bindingValue = false;
+			}
+		}
+
+		/// <summary>
+		/// Loads text that parses as a decimal in the current culture into the number box, the
+		/// same culture numValue_ValueChanged formats with. Other text leaves the box unchanged.
+		/// </summary>
+		private void BindNumberValue(string data)
+		{
+			decimal number;
+			if(!Decimal.TryParse(data,out number))
+				return;
+
+			// Setting Value outside Minimum..Maximum throws, so such a value stays only in the
+			// text box and in Parameter.
+			if(number < numValue.Minimum || number > numValue.Maximum)
+				return;
+
+			numValue.Value = number;
+		}
+
+		/// <summary>
+		/// Loads "true" or "false", in any case, into the true/false and Visible check boxes.
+		/// Other text leaves both boxes unchanged.
+		/// </summary>
+		private void BindFlagValue(string data)
+		{
+			bool flag;
+			if(!Boolean.TryParse(data,out flag))
+				return;
+
+			chkTrueFalse.Checked = flag;
+			chkVisible.Checked = flag;
 		}
 
 		public void BindValue(object data)
